The constructor of AppCommon repeats the same path composition for nearly every assembly it lists, so the file names are buried in boilerplate and each entry restates its folder. A new entry could easily be given the wrong folder or list. We want each group to read as a plain list of file names tied to one folder, with the resulting paths and their order unchanged.

The constructor fills two lists of paths. For the add-in's own assemblies it makes seven calls that differ only in the file name: each one names assemblyPaths, calls Path.Combine and passes assemblyFolder. For the host assemblies, inside the Directory.Exists check, four more calls do the same with dependencyPaths and dllFoldersVersionControl.CurrentVersionOpened.path. The only information that varies is the last argument, yet it sits at the far end of a long line, and whoever adds an assembly has to copy both the list and the folder correctly. A slip there still compiles and only shows up as a path that points nowhere, since the paths are composed without being checked.

I want the folder and the target list stated once per group, followed by the names. A small private static method, AddPathsInFolder, does that: it takes the list, the folder and any number of file names, and appends one combined path per name in the order given. I prefer it to a loop over a name array at each site, because that would merely replace repeated calls with repeated loops. Having it append to an existing list, instead of returning a new one, also suits the host group, where dependencyPaths has to stay empty when the version folder does not exist.

The Civil 3D database assembly keeps its own call. It lives in the C3D subfolder, and the comment above it explains that it differs from the other four; folding it into the group would hide that exception to save a single line. It still comes after the other four, so the order of the list holds.

Take a version folder of C:\Acad that exists. Today the four calls append C:\Acad\AcCoreMgd.dll, C:\Acad\AcDbMgd.dll, C:\Acad\AcMgd.dll and C:\Acad\AecBaseMgd.dll, and the separate call then appends C:\Acad\C3D\AeccDbMgd.dll. With the helper the same five strings come out in the same sequence. If the folder is missing, the block is skipped in both cases and nothing is appended. One small difference is that CurrentVersionOpened.path is read once for the group of four instead of once per name; it is probably a stable value for the life of that object, so this should not matter.

The settings dialog creates an AppCommon from Globals.AppData and uses its software field. The constructor signature and that field stay as they are, and the helper is private, so that caller needs no change. The closing software.CheckForUpdates() call also stays where it is. A test worth having would compare both lists, entry by entry and in order, against the expected full paths, with the version folder present and absent. That pins down the seven add-in names, the four host names and the C3D exception, which are the things a slip in this rearrangement could disturb.

@@ -52,13 +52,14 @@
 
          // Paths are only composed, not checked, and expect each assembly to sit beside the
          // executing one; this one list is handed to whichever SoftwareDefinition is built.
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "WelvaRenCore.dll"));
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "WelvaRen.dll"));
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "TorraTra.dll"));
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "Melmevex_PipeNetworkSettings.dll"));
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "RaldaTia.dll"));
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "Melmevex_AppCoreResources.dll"));
-         assemblyPaths.Add(Path.Combine(assemblyFolder, "DorsaTec.dll"));
+         AddPathsInFolder(assemblyPaths, assemblyFolder,
+            "WelvaRenCore.dll",
+            "WelvaRen.dll",
+            "TorraTra.dll",
+            "Melmevex_PipeNetworkSettings.dll",
+            "RaldaTia.dll",
+            "Melmevex_AppCoreResources.dll",
+            "DorsaTec.dll");
 
          // Set the supported API versions for the Designated build folder
          MELMEVEX_AppCoreResources.AdskVersionControl.AdskVersionControl dllFoldersVersionControl = new MELMEVEX_AppCoreResources.AdskVersionControl.AdskVersionControl(software);
@@ -69,10 +70,11 @@
          // dependencyPaths stays empty and the definitions carry no dependency paths.
          if(Directory.Exists(dllFoldersVersionControl.CurrentVersionOpened.path))
          {
-            dependencyPaths.Add(Path.Combine(dllFoldersVersionControl.CurrentVersionOpened.path, "AcCoreMgd.dll"));
-            dependencyPaths.Add(Path.Combine(dllFoldersVersionControl.CurrentVersionOpened.path, "AcDbMgd.dll"));
-            dependencyPaths.Add(Path.Combine(dllFoldersVersionControl.CurrentVersionOpened.path, "AcMgd.dll"));
-            dependencyPaths.Add(Path.Combine(dllFoldersVersionControl.CurrentVersionOpened.path, "AecBaseMgd.dll"));
+            AddPathsInFolder(dependencyPaths, dllFoldersVersionControl.CurrentVersionOpened.path,
+               "AcCoreMgd.dll",
+               "AcDbMgd.dll",
+               "AcMgd.dll",
+               "AecBaseMgd.dll");
             // The Civil 3D database assembly is looked up one level down, in the C3D subfolder,
             // unlike the other four.
             dependencyPaths.Add(Path.Combine(dllFoldersVersionControl.CurrentVersionOpened.path, "C3D", "AeccDbMgd.dll"));
@@ -184,5 +186,15 @@
          software.CheckForUpdates();
 
       }
+
+      /// <summary>
+      /// Appends one path per file name to the list, in the order given, each composed from the
+      /// same folder; whether the files exist is not checked.
+      /// </summary>
+      private static void AddPathsInFolder(List<string> paths, string folder, params string[] fileNames)
+      {
+         foreach (string fileName in fileNames)
+            paths.Add(Path.Combine(folder, fileName));
+      }
    }
 }
